Entries in the variables section of a directory's app-properties file only count when their value is a JSON string. Anything else, such as a port written as 8080 instead of "8080", disappears without a word, so the author sees a variable that is simply undefined.

Code that reads these files should be able to learn which variables were ignored, with their names and the values found, whether it starts from a file, a root element or the variables section itself. This must be opt-in: existing calls keep compiling and return the same results, and an ignored entry still must not fail the parse.

The loss happens in parseVariables. Each property goes through parseAppExpressionProperty, and when the answer is the Element case the loop just continues. The comment above that check says as much: non-string values are dropped without error. The resulting dictionary holds expressions only, so nothing in it tells a reader that an entry was present and set aside.

Take a variables object of {"port": 8080, "root": "src"}. Today the loop skips port, stores root, and returns a map with one entry. A caller that later looks up port finds nothing and cannot tell a variable nobody wrote from one written with the wrong JSON kind. The fix for the author is a pair of quotes, but nothing points there.

I do not want to change what counts as a variable. Turning 8080 into an expression by taking its raw text would make files that parse today produce different maps, and it would raise awkward questions about null, arrays and nested objects. Failing the parse is worse, because a file that loads today would stop loading over an entry that has so far been harmless. The useful step is to keep the result as it is and make the omission observable.

The information has to travel beside the result. parseVariables returns an ImmutableDictionary, parseRootElement a DirectoryAppProps and parseFileAsync an async of DirectoryAppPropsFile, and widening any of those would reach well past this parser. A callback fits without touching them. I pass the JsonProperty itself, since it already carries both the name and the raw value, so a caller can say that port is a Number without my inventing a type for it.

A collection to be filled in by the parser is the other obvious shape, but it suits the file entry point badly. The async there does nothing until it is started, and it can be started more than once; a shared list would then gather the same names again with no sign of where one run ends. A callback has plainer semantics: it is called during each run, once per ignored entry, in the order the entries stand in the file.

I add overloads rather than an optional parameter. ModuleParser calls parseFileAsync with a single FilePath, and those calls should bind to exactly the method they bind to now, including for anything already built against it. The one-argument forms of all three methods stay and delegate with null, and the null-conditional invoke makes that path do what the bare continue does today. Other callers of parseRootElement with one argument probably exist, and the same reasoning covers them.

With the callback supplied, the example above still returns a map holding only root, and the callback runs once with a property named port whose value kind is Number and whose raw text is 8080. For {"debug": null, "root": "src"} the map is again just root, and the callback sees debug with kind Null. I report null like every other non-string kind, because it takes the same branch and is just as absent from the result.

Repeated names need a word. For {"port": "a", "port": 8080} the string is stored first and the number is then skipped, so the map keeps port with the expression parsed from a, both now and afterwards. The callback reports port even though the map contains that key. That is accurate, since the second entry really was ignored, but the documentation should say it so that nobody treats a reported name as proof that the variable is missing. The reverse, a string replaced by a later string of an equal name, is a different matter and stays unreported.

Lifetime matters for a callback that keeps what it receives. In the file path the root is cloned before parseRootElement sees it, precisely so the parsed props survive the disposal of the JsonDocument. The properties handed out come from that same clone, so they remain readable afterwards too. Callers who pass their own element to parseVariables or parseRootElement are bound by the lifetime of their own document, as they already are for any raw element they hold.

An exception thrown by the callback is not caught in the loop. Swallowing it would hide a caller's bug, so it leaves parseVariables like any other failure there. For the file entry point that means it meets the same error handling as the parse, and an IOException raised while, say, writing a report would come back as an IOError for the file. That is surprising enough to state in the parameter documentation. Entries may also be reported before a later variable turns out to hold a bad expression, so receiving a report does not imply that the parse succeeds.

Beyond the loop, the callback only has to be passed along: parseRootElement hands it to parseVariables when the variables section exists, and the parsing step inside parseFileAsync hands it to parseRootElement. An absent section calls nothing. The properties section is left alone, because the ignored entries I care about arise only where non-string values are discarded. The comment on the skip describes dropping, while the summary at the top of the file mentions only string values being turned into expressions, so both need to mention the reporting as well.

Tests should pin the map and the reports together: a number, a boolean, a null, an array and an object are each reported once in order, while strings never are. One case should compare the one-argument result with the two-argument result on the same element. Another should read a real file, keep the reported properties, and inspect their values after the async completes, which fixes the dependence on the clone. A root without a variables section should yield no reports.

@@ -3,7 +3,9 @@
  * failures into error results instead of exceptions. parseFileAsync opens and parses the file with
  * JsonDocument, then hands the root to parseRootElement. parseRootElement reads the optional
  * variables and properties sections, using parseVariables and parseAppExpressionProperty to turn
- * string values into parsed expressions. The stream is closed by a compensation step that
+ * string values into parsed expressions. Variables whose value is not a string are left out of the
+ * result; the overloads taking an onIgnoredVariable callback report each of them to the caller.
+ * The stream is closed by a compensation step that
  * BuildCancellableComputation runs after the parse succeeds, fails or is cancelled, and
  * ResolveCompensatedOutcome merges both outcomes into one continuation call. ParseException,
  * JsonParseException and IOException become DirectoryAppPropsError values, while other exceptions
@@ -56,7 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// Parses the variables section without reporting the entries that are left out.
+    /// </summary>
     public static ImmutableDictionary<string, AppExpression> parseVariables(JsonElement element) {
+        return parseVariables(element, null);
+    }
+
+    /// <summary>
+    /// Parses the variables section and hands every entry whose value is not a string to
+    /// onIgnoredVariable. The returned map is the same with or without the callback.
+    /// </summary>
+    /// <param name="element">The variables section, which must be a JSON object.</param>
+    /// <param name="onIgnoredVariable">
+    /// Called once per ignored entry, in document order. A reported name can still be in the map
+    /// when another entry gives it a string value. Null reports nothing.
+    /// </param>
+    public static ImmutableDictionary<string, AppExpression> parseVariables(
+        JsonElement element, Action<JsonProperty>? onIgnoredVariable)
+    {
         // Keys are compared with variableNameComparer, so two names it treats as equal collapse to
         // one entry, and the later one wins through the indexer below.
         var dict = new Dictionary<string, AppExpression>(AppExpressionEvaluator.variableNameComparer);
@@ -65,9 +85,12 @@
         foreach (var prop in element.EnumerateObject()) {
             var appValue = parseAppExpressionProperty(prop);
             // Non-string values such as numbers or nested objects are dropped without error, so
-            // only expression strings become variables.
-            if (appValue is AppPropertyValue<JsonElement>.Element)
+            // only expression strings become variables. The callback, when given, receives each
+            // dropped property with its name and raw value.
+            if (appValue is AppPropertyValue<JsonElement>.Element) {
+                onIgnoredVariable?.Invoke(prop);
                 continue;
+            }
             // The cast holds because parseAppExpressionProperty returns only Element or
             // Expression.
             var expression = ((AppPropertyValue<JsonElement>.Expression)appValue).item;
@@ -79,13 +102,27 @@
         return dict.ToImmutableDictionary(AppExpressionEvaluator.variableNameComparer);
     }
 
+    /// <summary>
+    /// Parses the root element without reporting the variables that are left out.
+    /// </summary>
     public static DirectoryAppProps parseRootElement(JsonElement root) {
+        return parseRootElement(root, null);
+    }
+
+    /// <summary>
+    /// Parses the root element and passes onIgnoredVariable on to parseVariables. The callback is
+    /// never called when the variables section is absent, and it is not used for the properties
+    /// section, where non-string values are legitimate.
+    /// </summary>
+    public static DirectoryAppProps parseRootElement(
+        JsonElement root, Action<JsonProperty>? onIgnoredVariable)
+    {
         ImmutableDictionary<string, AppExpression>? variables = null;
         // A null result means the section is absent, and the code falls back to an empty map
         // below.
         var variablesElement = AppJsonProperties.tryFind(root, DirectoryAppPropsProperty.Variables);
         if (variablesElement != null)
-            variables = parseVariables(variablesElement.Value);
+            variables = parseVariables(variablesElement.Value, onIgnoredVariable);
 
         // An absent section still gets the same comparer, so lookups behave as they would on a
         // parsed map.
@@ -107,6 +144,23 @@
     /// running async context, and the reader skips comments and accepts trailing commas.
     /// </summary>
     public static FSharpAsync<DirectoryAppPropsFile> parseFileAsync(FilePath filePath) {
+        return parseFileAsync(filePath, null);
+    }
+
+    /// <summary>
+    /// Works as the overload without a callback does, and also hands every entry of the variables
+    /// section whose value is not a string to onIgnoredVariable.
+    /// </summary>
+    /// <param name="filePath">The app-properties file to read.</param>
+    /// <param name="onIgnoredVariable">
+    /// Called during the parse, once per ignored entry in file order, and again on every start of
+    /// the returned async. The property stays readable after the file is closed. An exception it
+    /// throws is treated like one from the parse itself, so an IOException becomes an IOError
+    /// result. Null reports nothing.
+    /// </param>
+    public static FSharpAsync<DirectoryAppPropsFile> parseFileAsync(
+        FilePath filePath, Action<JsonProperty>? onIgnoredVariable)
+    {
         var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
 
         FSharpAsync<DirectoryAppPropsFile> openAndParse(CancellationToken cancellationToken, JsonDocumentOptions options) {
@@ -120,7 +174,8 @@
                     builder.Using(json, FSharpFunc<JsonDocument, FSharpAsync<DirectoryAppPropsFile>>.FromConverter(document => {
                         // Clone copies the root out of the document so the parsed props stay valid
                         // after Using disposes the JsonDocument.
-                        var props = parseRootElement(document.RootElement.Clone());
+                        // Properties handed to onIgnoredVariable come from the same copy.
+                        var props = parseRootElement(document.RootElement.Clone(), onIgnoredVariable);
                         return builder.Return(new DirectoryAppPropsFile(FSharpResult<DirectoryAppProps, DirectoryAppPropsError>.NewOk(props), filePath));
                     }))));
             // Closing is delayed so it runs only when BuildCancellableComputation starts it as
